When the tree-view mode is anything other than 0 to 3, changing the skin leaves the four mode buttons untouched. A button highlighted earlier then keeps the old skin's colour next to the new skin. For such a mode, all four buttons should show the plain control colour, and the skin change should be noted in the event log.

SetSkin ends by recolouring the menu strip, the tree view and the four tree-view mode buttons. For the buttons it switches on m_ModusTreeView. Cases 0 to 3 give the active button GlobalVars.BackGroundColor and set the other three to SystemColors.Control. There is no default case, and the comment above the switch says so: for any other mode value no button is touched and they keep their previous colours. m_ModusTreeView is probably set by the toolbar and tree-view code elsewhere. Nothing in SetSkin checks that it stays within 0..3, so a mode outside that range leaves the buttons showing whatever the last skin gave them.

Here is an example. Skin 1 is active with mode 0, so btmM_LoadedRecipes is Color.Wheat. If the mode then holds 4 and the user picks the Water skin, the menu strip and tree turn 0x99CCFF and 0xC9FCFC, but btmM_LoadedRecipes stays Wheat. The screen now mixes two skins. With the change, the same call sets all four buttons to SystemColors.Control. The event log also gets a line naming the mode value that was not recognised. For mode 1 with skin 2, nothing changes: btnM_RecipesPersonalDB becomes 0x99CCFF and the rest stay Control.

I could instead clamp m_ModusTreeView to 0 the way SkinID is clamped to 1 at the top of the method. But the mode belongs to the tree view, and changing it here would make the button claim a mode the tree is not showing. Only the colours are SetSkin's business, so the neutral choice is a default case that highlights no button at all. The log line follows the indented "   ..." style the method already uses for its own notes, which makes the odd mode visible when tracing skin changes.

The comment above the switch becomes false and needs rewording to describe the new fallback. Nothing else in the method changes. The SkinID normalisation, the saved setting, the timer nudge and the status message all stay as they are. A test should pin down two cases. An out-of-range mode after a skin change should leave all four buttons at SystemColors.Control. Each of modes 0 to 3 should still colour exactly one button.

@@ -118,8 +118,9 @@
 				menuStrip1.BackColor = GlobalVars.BackGroundColor;
 				treeView1.BackColor = GlobalVars.BackGroundColorTreeView;
 				// Only the button of the active tree-view mode (0..3) gets the skin colour; the
-				// other three revert to SystemColors.Control. For any other mode value no button
-				// is touched and they keep their previous colours.
+				// other three revert to SystemColors.Control. For any other mode value all four
+				// buttons revert to SystemColors.Control, so none of them keeps the colour of an
+				// earlier skin.
 				switch (m_ModusTreeView)
 				{
                     case 0:
@@ -146,6 +147,14 @@
                         btnM_RecipeSuggestion.BackColor = SystemColors.Control;
                         btnM_PublicLibrary.BackColor = GlobalVars.BackGroundColor;
                         break;
+                    default:
+                        // Unknown mode: highlight no button rather than leave a stale skin colour.
+                        btmM_LoadedRecipes.BackColor = SystemColors.Control;
+                        btnM_RecipesPersonalDB.BackColor = SystemColors.Control;
+                        btnM_RecipeSuggestion.BackColor = SystemColors.Control;
+                        btnM_PublicLibrary.BackColor = SystemColors.Control;
+                        Logger.LogEvent("   No mode button highlighted as m_ModusTreeView " + m_ModusTreeView.ToString() + " is not 0..3.");
+                        break;
                 }
 
                 // Boodschap naar statusbar
